The month panel marks the selected month only when the button text is the culture's abbreviated month name, such as "Mar". If a calendar template or culture shows full names like "March", or pads the text with spaces, no month is ever highlighted. The month panel should recognise either the abbreviated or the full month name, ignoring case and surrounding whitespace. The year panel should keep its current behaviour.

In Year mode, where the calendar shows the twelve month buttons, the converter formats the date with "MMM" in the binding's culture. It then compares that string with the button text using OrdinalIgnoreCase. That only works while the button text is exactly the abbreviated name. The text comes from the calendar's month button template, which a restyled calendar can change. Some cultures also give short and long forms that differ a lot. A template that shows "MMMM"-style names makes the comparison fail for every button, so the selected month is never marked. Nothing signals the failure; the converter just returns false. Stray whitespace from a template has the same effect.

The smallest fix that stays within the converter's job is to accept both the abbreviated and the full month name of the date, in the same culture, and to trim the button text before comparing. I could add a converter parameter that picks the format instead. But then every XAML binding would have to say which form its template uses, and a wrong setting would fail just as silently. Accepting both forms needs no configuration and cannot wrongly match another month. Within a single culture, a month's abbreviated or full name cannot equal another month's name. I put the check in a small private static helper so the Year branch stays one readable return. The helper formats the full name only when the abbreviated comparison fails.

Examples with an English culture and a March date: for the text "Mar", the present lines compare it with "Mar" and return true, and the new lines return true as well. For the text "March", the present lines compare "March" with "Mar" and return false, while the new lines trim it, fail the abbreviated check, then match "March" and return true. For " mar ", the present code returns false because of the spaces, and the new code returns true. A text like "Apr" for the same date is still false in both forms. For "May", the short and long forms are the same, which does no harm.

Decade mode stays as it is. It still compares date.Year.ToString() with the text exactly, without trimming, because the request is only about month names. The fallback return false for other counts, types and modes is also unchanged. I also update the comment in the Year branch, because it now says that only the abbreviated name is compared. The culture is still passed straight to ToString, so a null culture falls back to the current culture as before.

A test should cover a March date in Year mode with the texts "Mar", "March", " march " and "Apr", expecting true, true, true and false. It should also check a culture whose full and abbreviated names differ. Finally, Decade mode with "2021" against a 2021 date should still give true, and " 2021" should still give false.

@@ -37,13 +37,13 @@
                         
                         if ((CalendarMode)values[2] == CalendarMode.Year)
                         {
-                            //  If in the year panel the abbreviated month name of the date is compared with the
-                            //  Text value 
-                            string monthValue = date.ToString("MMM", culture );
+                            //  If in the year panel the abbreviated or full month name of the date is compared with the
+                            //  trimmed Text value 
 
-                            // Example: for a March date in an English culture "MMM" gives "Mar",
-                            // which also matches "mar" because case is ignored.
-                            return month.Equals(monthValue, StringComparison.OrdinalIgnoreCase);
+                            // Example: for a March date in an English culture "MMM" gives "Mar" and "MMMM"
+                            // gives "March", so "mar", "March" and " Mar " all match because case and
+                            // surrounding whitespace are ignored.
+                            return MatchesMonthName(date, month, culture);
                         }
 
                         if ((CalendarMode)values[2] == CalendarMode.Decade)
@@ -63,6 +63,24 @@
             return  false;
         }
 
+        /// <summary>
+        /// Returns true when the text, ignoring case and surrounding whitespace, is the abbreviated
+        /// or the full month name of the date in the given culture.
+        /// </summary>
+        private static bool MatchesMonthName(DateTime date, string text, CultureInfo culture)
+        {
+            string trimmed = text.Trim();
+
+            string abbreviated = date.ToString("MMM", culture);
+            if (trimmed.Equals(abbreviated, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string full = date.ToString("MMMM", culture);
+            return trimmed.Equals(full, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // One-way only: a binding that writes back throws here.
